The change-log test for saving edited networks looks only at field values, and its document holds a single stored network. A modify update carrying "Away" under the wrong record's identity would go unnoticed, and so would an add update that cannot be opened again as the network the user appended. Saving would then overwrite or lose the wrong network. Please cover this: a modify update must belong to the record that was edited and leave its neighbour alone, and an add update must open as the appended record, with the same identity, SSID and encryption. Keep all existing checks.

The change-log test opens a document with one stored network, "Home", begins editing, renames that network to "Away" and appends a second one called "Office". It then inspects the updates through the Value helper, which asserts that the update's node is named "Wifi" and returns the value of one named field of the first child. That tells me what is in the record, but nothing about which record it is.

Identity matters as much as content here. A modify update is only useful if it lands on the network the user edited. With one stored network the test cannot tell right from wrong anyway, because there is no other stored record an update could be confused with. I need at least two stored networks, an edit to the second, and a check on the UUID.

Take a document holding "Guest" and "Home", with "Home" renamed to "Away". Suppose the modify update came out with the SSID "Away" but the UUID of "Guest". Value would see the node name "Wifi" and return "Away", so a check in the present style would pass. In the new test, the record read back from that update has the UUID of networks[0], the comparison with networks[1].UUID fails, and the mistake shows.

The question is how to read the identity out of an update. The node offers a name, children and fields, and I don't want to guess at a UUID member on it. The round-trip test already has an answer: it puts the first child of a converted node into a configuration with no networks, opens that as a document and compares the UUID of the single network it finds. An update's node has the same shape, a Wifi set whose first child is the record, so the same route should work. It is also a better check than peeking at a raw attribute, because it shows that the loader can read what is about to be saved.

So I move that storing and opening into one helper, Reopen, which takes the set node and returns the only network of the reopened document. The round-trip test then calls it on the result of Convert, with the same steps as before: an empty WithNetworks configuration, the first child added, the same HK2061A MVO, and Single on the networks. Its comparison of the UUID right after stays where it is. Copying the block into two more tests would be the alternative, and three copies of the same grafting would soon drift apart.

Editing needs BeginEditDocument first, and three tests now need it instead of one. I put opening and beginning together in OpenForEdit, which simply calls Open and then the factory. Making Open itself begin the edit would be shorter, but it would also change the conditions of the tests that only read. The comment on Open says that the change-log test calls BeginEditDocument itself; that stops being true, so it has to point to OpenForEdit instead. The header comment also gains a few words about updates being stored and reopened.

For the modify case I take Single over the whole list of updates without a predicate and then assert the modifier. That is stricter than filtering by kind: if the untouched "Guest" network produced an update of any sort, Single would throw. I also assert that the reopened UUID differs from networks[0].UUID. If the stored networks ever shared a UUID, the equality alone would prove nothing, and this line would say so.

I leave the encryption out of the modify test on purpose. Whether a modify update carries the fields that did not change, or only the changed ones, is a decision of the save code that I would have to check, and this test should not settle it by accident. It pins the UUID and the new SSID, which any usable modify update must have. If a modify node turns out to be too sparse for the loader to open at all, the test will show it on its first run, and then the identity has to be read from the node in another way.

The add case can ask for more, because an added record has nothing stored to fall back on. The existing test expects the unset encryption to be flagged with UseMVODefault. What it does not show is what that flag turns into on opening. With "Office" appended and its encryption never touched, the new test compares the encryption in the edited document with the one in the reopened document, both on the same MVO. I compare the two values rather than write a literal, since the default belongs to the MVO and this test only claims that it is the same on both sides.

The UUID of an appended record is the assumption I am least sure of. I expect it to be assigned when the record is appended and to travel with the add update, as it does when a loaded record is converted. If saving handed out a fresh one, the open document and the stored configuration would disagree about the same network, and that is worth a failing test.

The existing change-log test keeps its single document and its mix of one edit and one append, because it covers both kinds arising together. Its only difference is that it opens through OpenForEdit. The two new tests isolate one kind each, so a failure points straight at the add or the modify side.

@@ -1,7 +1,8 @@
 /*
  * Checks the round trip between a TELTERA document and its DB form: field attributes and the
  * mandatory set read from the metadata, a document record turned into a DBNode and reopened, and
- * the add and modify updates drawn from an edited document's change log. Each test opens its own
+ * the add and modify updates drawn from an edited document's change log, which are also stored and
+ * reopened to show which record each of them belongs to. Each test opens its own
  * document from a tree built by StoredConfiguration, on an HK2061A MVO given no options.
  */
 using System.Linq;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Each argument is an (SSID, encryption) pair. The document is not begun for editing here,
-        /// so the change-log test calls BeginEditDocument itself before it edits.
+        /// so the tests that edit open their document through OpenForEdit.
         /// </summary>
         private IBLDocument Open(params string[][] networks)
         {
@@ -55,15 +56,9 @@
         {
             IRecord network = LoaderTests.Networks(Open(new[] { "Home", "ID_TELTERAWifiEncryption_Lov_WEP" }))[0];
 
-            // Convert returns a set node whose first child is the record. Only that record is
-            // grafted into the empty stored Wifi set, so the reopened configuration holds exactly
-            // one network.
-            DBNode node = new RecordToDBNodeUtil().Convert("Wifi", network);
-            Configuration config = StoredConfiguration.WithNetworks();
-            StoredConfiguration.Networks(config).AddChild(node.ChildNodesList[0]);
-            IBLDocument reopened = loader.OpenBLDocument(config, ProductFamily.TELTERA, DocMode.Full, StoredConfiguration.Mvo("HK2061A"));
-
-            IRecord back = LoaderTests.Networks(reopened).Single();
+            // Convert returns a set node whose first child is the record, which is what Reopen
+            // stores and opens.
+            IRecord back = Reopen(new RecordToDBNodeUtil().Convert("Wifi", network));
             // The UUID survives the round trip, so the reopened record keeps the identity of the
             // one that was converted.
             Assert.Equal(network.UUID, back.UUID);
@@ -74,8 +69,7 @@
         [Fact]
         public void ChangeLogGivesTheDBUpdatesOfTheEditedAndAddedRecords()
         {
-            IBLDocument doc = Open(new[] { "Home", "ID_TELTERAWifiEncryption_Lov_WEP" });
-            DocumentFactorySingleTon.Factory.BeginEditDocument(doc);
+            IBLDocument doc = OpenForEdit(new[] { "Home", "ID_TELTERAWifiEncryption_Lov_WEP" });
             IRecSet networks = LoaderTests.Networks(doc);
             ((IStrField)LoaderTests.Field(networks[0], "TELTERAWiFiSSID")).Value = "Away";
             ((IStrField)LoaderTests.Field(networks.AppendRecordWiChildSet(), "TELTERAWiFiSSID")).Value = "Office";
@@ -95,6 +89,40 @@
             Assert.Equal("R01.00.00", added.ImpactedProductFamilyAndVersion[ProductFamily.TELTERA]);
         }
 
+        [Fact]
+        public void ModifyUpdateBelongsToTheEditedRecordAndNotToItsNeighbour()
+        {
+            IBLDocument doc = OpenForEdit(new[] { "Guest", "ID_TELTERAWifiEncryption_Lov_WEP" }, new[] { "Home", "ID_TELTERAWifiEncryption_Lov_WEP" });
+            IRecSet networks = LoaderTests.Networks(doc);
+            ((IStrField)LoaderTests.Field(networks[1], "TELTERAWiFiSSID")).Value = "Away";
+
+            // Single over the whole list: the untouched first network must yield no update at all.
+            DBUpdate modified = ChangeLogUtility.GetSaveData(doc.GetDocChangedLog(), PACType.TELTERA).Key.Single();
+            Assert.Equal(RecordModifier.modify, modified.recordModifier);
+
+            IRecord back = Reopen(modified.node);
+            Assert.Equal(networks[1].UUID, back.UUID);
+            Assert.NotEqual(networks[0].UUID, back.UUID);
+            Assert.Equal("Away", ((IStrField)LoaderTests.Field(back, "TELTERAWiFiSSID")).Value);
+        }
+
+        [Fact]
+        public void AddUpdateOpensAsTheAppendedRecord()
+        {
+            IBLDocument doc = OpenForEdit(new[] { "Home", "ID_TELTERAWifiEncryption_Lov_WEP" });
+            IRecord appended = LoaderTests.Networks(doc).AppendRecordWiChildSet();
+            ((IStrField)LoaderTests.Field(appended, "TELTERAWiFiSSID")).Value = "Office";
+
+            DBUpdate added = ChangeLogUtility.GetSaveData(doc.GetDocChangedLog(), PACType.TELTERA).Key.Single();
+            Assert.Equal(RecordModifier.add, added.recordModifier);
+
+            IRecord back = Reopen(added.node);
+            Assert.Equal(appended.UUID, back.UUID);
+            Assert.Equal("Office", ((IStrField)LoaderTests.Field(back, "TELTERAWiFiSSID")).Value);
+            // The encryption was never set, so both documents have to show the same MVO default.
+            Assert.Equal(((IListField)LoaderTests.Field(appended, "TELTERAWiFiEncryption")).Value, ((IListField)LoaderTests.Field(back, "TELTERAWiFiEncryption")).Value);
+        }
+
         /// <summary>
         /// The update's node is the Wifi set, and its first child is the record. The cast to Field
         /// exposes the stored value of the named field.
@@ -104,5 +132,27 @@
             Assert.Equal("Wifi", update.node.Name);
             return ((Field)update.node.ChildNodesList[0].GetChild(field)).Value;
         }
+
+        /// <summary>
+        /// Opens a document as Open does and begins editing it, so that its changes are logged.
+        /// </summary>
+        private IBLDocument OpenForEdit(params string[][] networks)
+        {
+            IBLDocument doc = Open(networks);
+            DocumentFactorySingleTon.Factory.BeginEditDocument(doc);
+            return doc;
+        }
+
+        /// <summary>
+        /// Grafts the first record of a Wifi set node into an empty stored Wifi set and opens that
+        /// configuration, so the one network given back is read from the node alone.
+        /// </summary>
+        private IRecord Reopen(DBNode node)
+        {
+            Configuration config = StoredConfiguration.WithNetworks();
+            StoredConfiguration.Networks(config).AddChild(node.ChildNodesList[0]);
+            IBLDocument reopened = loader.OpenBLDocument(config, ProductFamily.TELTERA, DocMode.Full, StoredConfiguration.Mvo("HK2061A"));
+            return LoaderTests.Networks(reopened).Single();
+        }
     }
 }
